Some content requests fail without proper handling in ProcVideo. If the incoming payload cannot be unpacked, or the content manager cannot be set up, the client gets no reply at all, and a manager that was already created is never released. If a reply carrying a temporary file cannot be sent, that file's folder stays on disk for good. Every such failure should give the client the usual ErrorInServer reply, reach the caller as the same general exception with the original message that other failures raise, and leave no manager or temporary folder behind.

ProcVideo has one well-defined failure path: the catch builds a ContentsEventArgs with ErrorInServer and the exception text, sends it, and raises a new exception with the same message, after which the finally cleans up. The trouble is that some failures never enter that path, and one that does enter it spoils the cleanup on the way. Both come from where things sit relative to the try and from which variable holds what, so I want to treat them together.

The first gap is at the top. The cast of pack.DataObject to SendBECPack, the call to CreateContentsManager and the assignment of ProcessUserID all run before the try. An exception from any of them goes straight to the caller. The client, which is presumably waiting for an answer to its request, is sent nothing from here, although a wrong inner payload one step later is answered as ErrorInServer.

Take a pack whose PackID is that of ContentsSearch but whose DataObject is a bare ContentsSearchParam, not wrapped in a SendBECPack. Under the present lines the cast throws InvalidCastException, no SendResult happens, and the caller gets that exception. Under the new lines the same cast fails inside the try, the client receives a ContentsEventArgs with End true, IsSuccess false, ErrorInServer and the cast message, and the caller gets a plain Exception with that message.

There is a resource side to the same gap. Once CreateContentsManager has returned, the ProcessUserID line still reads sendPack.ProcKey and sendPack.ProcUser and calls a setter. If DataObject is null and SendBECPack is a class, the cast passes and the first of those reads throws with the manager already in hand. The Dispose call is in the finally of a try that has not been entered, so the manager is simply dropped.

The second gap is in the catch. It assigns the error reply to retPack, the very variable the finally consults to find the temporary folder. When the failure is a send that returned nonzero, retPack held the reply with the file until that moment. After the assignment it holds an error pack built from three arguments, none of them a path, so its FilePath is probably empty and the cleanup condition is false.

As values: say the temp path is D:\work\temp, a handler has produced a reply whose FilePath is D:\work\temp\a1\clip.mp4, and SendResult returns 1. Today the catch swaps retPack for the error pack, the finally sees no path, and D:\work\temp\a1 stays on disk with the file in it. With the error reply kept apart, retPack still points at clip.mp4, the prefix test passes and the a1 folder is deleted, just as it would be after a successful send.

For the first gap I move the unpacking, the creation and the user ID assignment into the try, in the same order. The alternative would be a second try around the setup with its own error reply, but that would duplicate the catch that is already there. Reading procID has to stay outside, because the catch uses it both for the ContentsEventArgs and for the pack ID. It is only a cast of PackID, and pack has been checked for null just above.

The null check on pack and com stays where it is. Without a connection there is nobody to answer, and without a pack there is no request ID to answer with, so throwing "Invalid param" straight to the caller remains right. It also runs before anything is created, so there is nothing to release.

Moving the creation inside the try has a consequence for the finally: the manager may now be null there, if CreateContentsManager itself was what failed. An unconditional Dispose would then throw a NullReferenceException out of the finally and hide the real message. So api starts as null and is disposed only when it exists. The explicit null also satisfies the compiler, since the finally reads api even when the assignment in the try was never reached.

For the second gap the smallest remedy is a separate local for the error pack in the catch. I considered saving the file path in a string before the send instead, but then two variables would have to be kept in step, and a handler that assigns its out argument and then throws would slip past the saved string. Keeping retPack reserved for what the branches produce covers that case as well, because an out argument writes directly into the local.

The cleanup itself leans on an accident at present: when retPack is null, reading FilePath throws and the empty catch swallows it. Null becomes an ordinary case now that setup failures reach the finally and the catch no longer fills the variable. I therefore put the cleanup in a small private method that returns at once for a null reply. The conditions are carried over as they are: under the temp path, but not under AzureDL or AzureThumbnail. A deletion that fails is still ignored, because it must not mask the outcome of the request. I leave the method non-static, matching ProcVideo, which calls it.

I keep the second send after a failed first one. A nonzero result does not prove that the connection is dead; it may be that only the file could not be read, and then the error reply is useful to the client. If the error reply cannot be sent either, "Error to send result" is thrown as before, and the finally still runs, so the folder and the manager are dealt with in that case too.

What a caller notices is limited. For setup failures the exception type becomes the general Exception, with the message unchanged, which is what failures inside the try already produce. I know that ProcVideo is called with the pack, the connection and a file path, and its signature does not move. Whether that caller picks out InvalidCastException specifically still has to be checked, though with every other failure flattened to Exception it probably does not. It is also worth checking that SendResult has let go of the file when it reports failure, since an open handle would make the deletion fail quietly.

Tests should pin four things. A DataObject of the wrong type yields exactly one ErrorInServer reply and an exception with the cast's message. A manager whose ProcessUserID setter throws is disposed once. A manager creation that throws yields the error reply and its own message, not a null reference. And a reply with a file in a subfolder of the temp path, sent over a connection that fails the first send, leaves no subfolder behind, while a file under AzureDL in the same situation is still there afterwards.

@@ -3,7 +3,9 @@
  * incoming pack, casts the inner payload to the type that request expects, and passes it to a
  * handler together with a content manager it creates for this call alone. Each handler fills an
  * out SendDataPack with a reply. ProcVideo then sends that reply over the connection, removes any
- * temporary folder the reply's file sits in, and disposes the manager. ContentsGetPermission
+ * temporary folder the reply's file sits in, and disposes the manager. A failure while unpacking
+ * the request, creating the manager, running a handler or sending the reply is answered with an
+ * error reply and raised again to the caller, and the same cleanup runs. ContentsGetPermission
  * builds its reply by hand; the later handlers hand their manager call as a closure to
  * ManagerReply, which applies one shared null, success, failure and exception pattern.
  */
@@ -37,26 +39,32 @@
             // This check runs before the manager is created and outside the try, so a null
             // argument throws straight to the caller: no reply is sent and no cleanup is needed.
             if (pack == null || com == null) { throw new Exception("Invalid param"); }
-            // A payload that is not a SendBECPack throws InvalidCastException here, before the
-            // try, so the client gets no error reply.
-            SendBECPack sendPack = (SendBECPack)pack.DataObject;
+            // Read outside the try because the catch below needs it to build the error reply.
             ProcID procID = (ProcID)pack.PackID;
 
             ContentsEventArgs err;
-            IContentsManager api;
-            // Left null so the finally block can tell whether any handler or error path produced a
-            // reply.
+            // Stays null until the manager has been created, so the finally block can tell whether
+            // there is anything to dispose.
+            IContentsManager api = null;
+            // Holds only the reply that one of the branches below produced. The catch keeps its
+            // error reply elsewhere, so the finally block can always find the temporary folder of
+            // this reply's file. It is null if the call failed before any reply was made.
             SendDataPack retPack = null;
 
-            api = CreateBaseInstance.CreateContentsManager(true);
-
-            // Packs ProcKey into the upper 32 bits and ProcUser into the lower 32. The uint cast
-            // stops a negative low value from filling the upper bits when it is widened to long.
-            // Example: ProcKey 3 and ProcUser 7 give (3 << 32) | 7 = 12884901888 + 7 =
-            // 12884901895.
-            api.ProcessUserID = (((long)sendPack.ProcKey) << 32) | (uint)sendPack.ProcUser;
-
             try {
+                // A payload that is not a SendBECPack throws InvalidCastException here, which the
+                // catch below answers as ErrorInServer like any other failure.
+                SendBECPack sendPack = (SendBECPack)pack.DataObject;
+
+                api = CreateBaseInstance.CreateContentsManager(true);
+
+                // Packs ProcKey into the upper 32 bits and ProcUser into the lower 32. The uint
+                // cast stops a negative low value from filling the upper bits when it is widened
+                // to long.
+                // Example: ProcKey 3 and ProcUser 7 give (3 << 32) | 7 = 12884901888 + 7 =
+                // 12884901895.
+                api.ProcessUserID = (((long)sendPack.ProcKey) << 32) | (uint)sendPack.ProcUser;
+
                 // Each branch casts sendPack.DataObject to the type its request uses. If the
                 // client sent a different type, the InvalidCastException is caught below and
                 // answered as ErrorInServer.
@@ -191,21 +199,23 @@
                 }
                 // A nonzero result from SendResult counts as a failed send. The exception it
                 // raises lands in the catch below, which tries to send a second, error-shaped
-                // reply on the same connection.
+                // reply on the same connection. retPack keeps the reply that was not delivered, so
+                // its temporary folder is still removed at the end.
                 if (retPack != null && SendResult(ref com, ref retPack) != 0) {
                     throw new Exception("Error to send result");
                 }
 
             } catch (Exception ex) {
-                // Any exception from a handler, a payload cast or the send is turned into an
-                // ErrorInServer reply that carries the exception text.
+                // Any exception from the setup, a handler, a payload cast or the send is turned
+                // into an ErrorInServer reply that carries the exception text.
                 err = new ContentsEventArgs(procID);
                 err.End = true;
                 err.ErrorErrID = DBErrorID.ErrorInServer;
                 err.ErrorErr = ex.Message;
                 err.IsSuccess = false;
-                retPack = new SendDataPack(DATASTRUCTURE, (int)procID, err);
-                if (retPack != null && SendResult(ref com, ref retPack) != 0) {
+                // Kept apart from retPack, whose file the finally block still has to clean up.
+                SendDataPack errPack = new SendDataPack(DATASTRUCTURE, (int)procID, err);
+                if (SendResult(ref com, ref errPack) != 0) {
                     throw new Exception("Error to send result");
                 }
                 // After the client has been told, the failure is raised again as a new exception
@@ -213,25 +223,38 @@
                 throw new Exception(ex.Message);
             } finally {
                 //フォルダを作成した場合にはここで削除する
-                try {
-                    // Only files under the temp path are cleaned up, and files under the AzureDL
-                    // and AzureThumbnail subfolders of the Azure temp path are kept. The whole
-                    // containing directory is deleted, not just the file. If retPack is null, this
-                    // member access throws, the empty catch absorbs it, and cleanup is skipped.
-                    if (!string.IsNullOrEmpty(retPack.FilePath)
-                        && retPack.FilePath.StartsWith(TempManager.GetTempPath())
-                        && !retPack.FilePath.StartsWith(Path.Combine(AzureTempFolder.AzureTempPath, "AzureDL"))
-                        && !retPack.FilePath.StartsWith(Path.Combine(AzureTempFolder.AzureTempPath, "AzureThumbnail"))) {
-                        DirFileUtil.DeleteDirectory(Path.GetDirectoryName(retPack.FilePath));
-                    }
-                } catch {
-                   //ここでは何もしない
-                }
+                DeleteReplyTempFolder(retPack);
 
                 // Runs on success and on failure, so the per-call manager is always released once
-                // the try has been entered.
-                api.Dispose();
-                api = null;
+                // it exists. It is still null here if creating it was what failed.
+                if (api != null) {
+                    api.Dispose();
+                    api = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder that holds the file of a reply. Nothing happens if there is
+        /// no reply or the reply has no file, and a deletion that fails is ignored.
+        /// </summary>
+        /// <param name="reply"></param>
+        private void DeleteReplyTempFolder(SendDataPack reply) {
+            // No reply was produced, so no folder can belong to it.
+            if (reply == null) { return; }
+
+            try {
+                // Only files under the temp path are cleaned up, and files under the AzureDL and
+                // AzureThumbnail subfolders of the Azure temp path are kept. The whole containing
+                // directory is deleted, not just the file.
+                if (!string.IsNullOrEmpty(reply.FilePath)
+                    && reply.FilePath.StartsWith(TempManager.GetTempPath())
+                    && !reply.FilePath.StartsWith(Path.Combine(AzureTempFolder.AzureTempPath, "AzureDL"))
+                    && !reply.FilePath.StartsWith(Path.Combine(AzureTempFolder.AzureTempPath, "AzureThumbnail"))) {
+                    DirFileUtil.DeleteDirectory(Path.GetDirectoryName(reply.FilePath));
+                }
+            } catch {
+                //ここでは何もしない
             }
         }
 
